Long test runs in the phone runner are cut short whenever the device sits untouched. The screen times out and locks, the app is obscured, and its Direct3D background is told to stop. Today the app offers no way to prevent this. I want an opt-in switch on the app object that keeps the screen from auto-locking while the runner is in the foreground. The switch must stay off by default so current behaviour is unchanged. A chosen setting should also survive the app being deactivated or tombstoned and then brought back.

The App class wires up the phone lifetime: it creates the PhoneApplicationFrame and hooks navigation, reset and Obscured events. It also forwards Activated, Deactivated and Obscured to the Direct3DBackground that MainPage hands out. Application_Launching and Application_Closing are empty. Nothing in the class touches the phone's idle detection, so the system default applies. The screen dims and locks after the user-configured timeout even when nobody has touched it because a run is in progress.

For this app that default hurts. It hosts a test runner that renders through a Direct3D background, and a run can easily last longer than the lock timeout. When the lock screen comes up, RootFrame raises Obscured. Application_Obscured then calls SetAppObscured on the background, which probably stops or throttles rendering. If the phone then deactivates the app, Application_Deactivated calls SetAppActivated(false). An unattended run therefore stalls for a reason unrelated to the code under test.

The platform already has the right control: PhoneApplicationService.Current.UserIdleDetectionMode. Setting it to IdleDetectionMode.Disabled keeps the phone from locking on idle while the app is in the foreground, and Enabled restores the normal behaviour. Both types live in Microsoft.Phone.Shell, which the file already imports, so no new import is needed. I am deliberately not touching ApplicationIdleDetectionMode. That setting lets the app keep running under a lock screen, but it is a broader promise with its own restrictions, and it does not address the actual complaint, which is the automatic lock.

The option will be a public bool property on App called KeepScreenAwake, backed by a private field that starts false. A property on the application object fits how the program is driven. Callers already construct App and reach into it, for example to navigate RootFrame or to read it from Application.Current in tests. A runner or test harness can therefore write ((App)Application.Current).KeepScreenAwake = true without a new type. The setter stores the value and immediately applies it through a small private helper, ApplyIdleDetectionMode, so a change takes effect while the app is running.

The helper reads PhoneApplicationService.Current, returns early if it is null, and otherwise sets UserIdleDetectionMode from the field. The null check matters because the setter might be called very early, before the lifetime service from App.xaml exists. In that case the value is only remembered. Application_Launching and Application_Activated both call the helper, so a remembered value is applied once the app actually starts or returns. Putting the call into the currently empty Launching handler also gives that handler a real job.

Tombstoning is the tricky case. When the phone tombstones the app, the process is dropped. On return a fresh App is constructed with keepScreenAwake back at false, and Application_Activated fires with IsApplicationInstancePreserved false. Without extra work the user's choice would silently revert. So in Application_Deactivated I write the current value into PhoneApplicationService.Current.State under a private constant key. In Application_Activated, only when the instance was not preserved, I try to read it back, accepting it only if the stored object is a bool. When the instance was preserved, the field still holds the right value and the saved entry is ignored. The idle mode is probably reset across deactivation as well, so re-applying on every activation is the safe choice either way.

I considered applying the option from the constructor, after InitializePhoneApplication. I rejected it because the comments in that area warn against adding code to the phone initialization path. Also, whether the lifetime service exists at that point probably depends on App.xaml. Launching and Activated are raised by that very service, so PhoneApplicationService.Current is almost certainly non-null inside them. That makes them the dependable places to apply and restore the setting.

Here is a worked example. Take a ten-minute run on a phone with a one-minute timeout and nobody touching it. Today the screen locks after about a minute, Obscured fires, and the background receives SetAppObscured. With KeepScreenAwake left false the same thing happens, because the helper sets UserIdleDetectionMode to Enabled, which is already the default. With KeepScreenAwake set to true the mode becomes Disabled, the phone does not lock on idle, and the run continues to the end.

A second example covers the round trip. The option is true and the user presses Start, so Deactivated stores true in State. The phone then tombstones the app. On return, Activated sees IsApplicationInstancePreserved false, finds true under the key, sets the field to true, and applies Disabled before the background is told it is active again. If the user instead comes back quickly and the instance was preserved, the field is still true and the helper simply re-applies it.

There are a few edge cases. A pressed power button still locks the phone; this option only affects the idle timeout, and Obscured handling stays exactly as it is. A State entry that is missing or not a bool leaves the field at its current value rather than throwing. The existing D3D calls in Activated and Deactivated keep their order relative to each other, and the navigation, reset and unhandled-exception handling are untouched. Callers that never set the property see the same RootFrame, RootVisual and page behaviour as today.

Nothing outside this class has to change for the feature to work. A runner that wants the behaviour flips the property once, probably right after it navigates to the main page. MainPage could later expose a toggle, but that belongs in its own change.

Tests should pin down four things. A new App reports KeepScreenAwake as false and leaves UserIdleDetectionMode at Enabled. Setting the property to true makes PhoneApplicationService.Current.UserIdleDetectionMode read Disabled, and setting it back restores Enabled. After a simulated deactivation the State dictionary holds the value under the key. An activation with IsApplicationInstancePreserved false restores it, while one with the instance preserved leaves the field alone.

@@ -17,6 +17,24 @@
 
         private bool phoneApplicationInitialized = false;
 
+        // Key under which the keep-awake option survives tombstoning
+        private const string KeepScreenAwakeStateKey = "KeepScreenAwake";
+
+        private bool keepScreenAwake = false;
+
+        // When true, the phone does not dim and lock its screen on idle while the
+        // app is in the foreground, so long runs are not interrupted by the lock
+        // screen. Off by default.
+        public bool KeepScreenAwake
+        {
+            get { return keepScreenAwake; }
+            set
+            {
+                keepScreenAwake = value;
+                ApplyIdleDetectionMode();
+            }
+        }
+
         public App()
         {
             // Global handler for uncaught exceptions. 
@@ -40,13 +58,24 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-
+            ApplyIdleDetectionMode();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning this is a fresh instance, so recover the option from the saved state
+            if (!e.IsApplicationInstancePreserved)
+            {
+                object saved;
+                if (PhoneApplicationService.Current.State.TryGetValue(KeepScreenAwakeStateKey, out saved) && saved is bool)
+                {
+                    keepScreenAwake = (bool)saved;
+                }
+            }
+            ApplyIdleDetectionMode();
+
             Direct3DBackground backgroundGraphicsContent = MainPage.GetD3DBackground();
             backgroundGraphicsContent.SetAppActivated(true);
         }
@@ -55,6 +84,9 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Remember the keep-awake option in case the app is tombstoned
+            PhoneApplicationService.Current.State[KeepScreenAwakeStateKey] = keepScreenAwake;
+
             Direct3DBackground backgroundGraphicsContent = MainPage.GetD3DBackground();
             backgroundGraphicsContent.SetAppActivated(false);
         }
@@ -149,6 +181,20 @@
             }
         }
 
+        // Applies the keep-awake option to the phone's idle detection. Does nothing
+        // until the application lifetime service exists; the option is then applied
+        // when the app launches or is activated.
+        private void ApplyIdleDetectionMode()
+        {
+            PhoneApplicationService service = PhoneApplicationService.Current;
+            if (service == null)
+                return;
+
+            service.UserIdleDetectionMode = keepScreenAwake
+                ? IdleDetectionMode.Disabled
+                : IdleDetectionMode.Enabled;
+        }
+
         private void Application_Obscured(object sender, ObscuredEventArgs e)
         {
             Direct3DBackground backgroundGraphicsContent = MainPage.GetD3DBackground();
